The shared output record has fields for the ln1, ln50 and ln99 percentile levels on both the Z and A channels. The function block never fills them: Reset sets all six to short.MinValue, and they stay there however long the measurement runs. Any display bound to them shows nothing useful.

The block should work out these percentile levels from the fast-weighted rms readings gathered since the last Reset. It should publish them with the other summary values on every fifth call. They must restart on Reset and freeze like everything else while the block is not running.

Today Compute turns each call's leqZ, leqA and leq spectra into linear power and adds them to running sums. It also keeps held maxima for the four rms channels and the peak. Every time count reaches a multiple of five it publishes averaged levels, maxima and the elapsed counter into dataOut. Reset writes short.MinValue into every published value, including ln1Z, ln50Z, ln99Z, ln1A, ln50A and ln99A. Nothing in Compute ever writes those six fields. So after a Reset they read -32768 indefinitely, and before the first Reset they read 0. The DisplayData record clearly expects them, and other code probably binds to them, so this is a missing feature rather than dead fields.

A percentile level needs the whole distribution of readings since Reset, not just a sum or a maximum. Ln1 is the level exceeded during 1 % of the time, Ln50 the median, and Ln99 the level exceeded nearly always. I can't get that from the energy sums the class already keeps. I need another accumulator that grows with the number of calls but stays bounded in memory.

Storing every reading in a list and sorting it on each publish would be the most literal approach. But the list grows without limit during a long measurement, and the sort runs every fifth call. A histogram of levels fixes both: memory is fixed, and reading a percentile is a single walk over the bins. The inputs are ints that, like the other levels here, live in the short range. So a histogram covering short.MinValue to short.MaxValue is enough once each reading is clamped into that range first. The clamp uses Math.Min and Math.Max, which the file already relies on.

For bin width I pick 10 level units. That gives (32767 − (−32770)) / 10 + 1 = 6554 bins per channel, about 26 KB each, which is fine even on a phone. I anchor the lowest bin at −32770 instead of short.MinValue so that bin edges fall on multiples of ten. A reading of 5000 then lands exactly on the edge of bin 3777, and that bin reports back 5000. Anchored at −32768, the same reading would report 4992, which looks like an error. The reported value is the lower edge of the bin, so a reading of 5005 reports 5000. I clamp the lowest edge back up to short.MinValue so that the bottom bin never reports −32770.

The source of the readings matters. Compute's energy average uses dataIn.leqZ and dataIn.leqA. Percentile statistics, though, are normally taken over the time-weighted running level, and the Z/A pairing of the ln fields matches the fast rms fields rmsFZ and rmsFA in the same record. So I histogram dataIn.rmsFZ into one table and dataIn.rmsFA into the other. In the test setup only leqZ, maxFA and peak are set, so rmsFZ and rmsFA stay 0. There the published ln values will become 0 after the fifth call instead of remaining at short.MinValue. That is the intended visible change, and nothing else those callers read moves.

The percentile helper needs a rank. For n per cent I take needed = ceil(count · n / 100), with a floor of 1, computed in long so that a very long run cannot overflow the product. I walk the bins from the loudest downward, summing counts, and return the first bin where the running total reaches needed. That bin's level is exceeded, or equalled, by at least n per cent of the samples. With five samples, Ln1 needs 1 and so gives the maximum. Ln50 needs 3 (250 + 99 = 349, divided by 100) and gives the median. Ln99 needs 5 (495 + 99 = 594) and gives the minimum. That is exactly what these statistics should mean for a short run. If the walk somehow finds no bin, the helper returns short.MinValue, matching the value Reset publishes.

The histograms must line up with count, because count is the denominator for the rank. Both start at zero when the object is built. Both move together inside the running branch of Compute, one increment per histogram per call next to count++. Both go back to zero in Reset, where I clear the two arrays with Array.Clear right after count is zeroed. Consistency therefore holds whether or not the caller ever calls Reset. Array.Clear is in System, which the file already imports.

Publishing sits next to the other summary outputs inside the count % 5 block, so ln values refresh at the same rhythm as leq and max. On the first publish after Reset, count is 5 and the histograms hold five samples each, so the rank arithmetic never divides by or ranks against zero. Reset still writes short.MinValue into the six ln fields, so between a Reset and the fifth call they read the same as the leq, peak and max fields. The comment in Reset that lists which outputs wait for the fifth call has to name the ln outputs too.

setRunning(false) needs no extra work. The histogram updates sit inside the same if (running) branch as everything else, so a paused block neither adds samples nor republishes. When it resumes, it carries on from the same distribution. ResetMaxStatistics deliberately restarts only the four rms maxima. I leave the histograms alone there and extend its summary so that it says the percentile distribution carries on as well, the way it already says so for peakMax and the sums.

A worked example: after Reset, five calls arrive with rmsFZ of 5000, 5100, 5200, 5000 and 5100. Those fall into bins 3777, 3787, 3797, 3777 and 3787. Under the present code, the fifth call publishes leqZ, the maxima and elapsedTime = 1, while ln1Z, ln50Z and ln99Z remain −32768. Under the new code the same call also publishes ln1Z = 5200. The loudest bin alone reaches the needed count of 1. It publishes ln50Z = 5100, because bin 3797 contributes 1 and bin 3787 adds 2, reaching 3. It publishes ln99Z = 5000, because the full five are reached only at bin 3777.

A second example shows the clamping. A reading of int.MinValue, or anything below short.MinValue, is clamped to −32768. It lands in bin (−32768 + 32770) / 10 = 0, and if that bin is where the walk stops, the result is max(−32768, −32770) = −32768. A reading above short.MaxValue is clamped to 32767 and lands in bin 6553, the last bin, whose level is 32760. So no reading can index outside the arrays.

The rank walk covers at most 6554 bins per percentile, six percentiles per publish, on every fifth call. That is a few tens of thousands of additions, negligible next to the Math.Pow calls Compute already makes for every spectral line on every call. I keep the bin mapping as a static helper because it depends only on constants. The percentile helper is an instance method because it reads count. Both stay private, so no public name changes and the constructor signature stays as it is.

The file header describes what Compute publishes, so it should also mention percentile levels from a level histogram, and say that Reset clears that histogram. Tests should pin down the five-sample example above for the Z channel. They should check that ln fields stay at short.MinValue before the fifth call. After a Reset and five more calls, the values must reflect only the new samples. A paused block must not change the ln values across calls. Readings below short.MinValue must clamp to short.MinValue rather than throw.

@@ -2,8 +2,10 @@
  * Accumulates per-call level readings into running energy averages and held maxima, and publishes
  * them to a shared output record on every fifth call. Compute reads the current values from
  * dataIn, adds their linear power to sums and updates the maxima. On each fifth call it writes
- * averaged levels, maxima and an elapsed counter into dataOut. Reset clears the sums, the maxima
- * and the published values, while ResetMaxStatistics restarts only the rms maxima.
+ * averaged levels, maxima and an elapsed counter into dataOut. The fast rms readings are also
+ * sorted into level histograms, from which the ln1, ln50 and ln99 percentile levels are published
+ * alongside. Reset clears the sums, the maxima, the histograms and the published values, while
+ * ResetMaxStatistics restarts only the rms maxima.
  * setRunning(false) makes Compute do nothing, freezing the accumulation without losing it.
  */
 using Android.Media;
@@ -78,6 +80,14 @@
         int noSpectralLines3;
         int noSpectralLines1;
 
+        // Histograms of the fast rms levels since Reset, one bin per LnBinWidth level units. The
+        // lowest edge is a multiple of LnBinWidth so that bin edges fall on round levels.
+        const int LnBinWidth = 10;
+        const int LnLowest = -32770;
+        const int LnBins = (short.MaxValue - LnLowest) / LnBinWidth + 1;
+        int[] lnHistZ = new int[LnBins];
+        int[] lnHistA = new int[LnBins];
+
         bool running = true;
 
         /// <summary>
@@ -117,6 +127,9 @@
                 rmsMaxFZ = Math.Max(rmsMaxFZ, dataIn.maxFZ);
                 rmsMaxFA = Math.Max(rmsMaxFA, dataIn.maxFA);
                 peakMax = Math.Max(peakMax, dataIn.peak);
+                // One histogram entry per call, kept in step with count, feeds the ln percentiles.
+                lnHistZ[LnBin(dataIn.rmsFZ)]++;
+                lnHistA[LnBin(dataIn.rmsFA)]++;
                 // latchedOvl stays true once any overload has been seen, until Reset clears it.
                 dataOut.latchedOvl |= dataIn.overload;
                 dataOut.overload |= dataIn.overload;
@@ -136,6 +149,12 @@
                     dataOut.leqZ = DB10000.TodB10000(doseZ / count) / 100;
                     dataOut.leqA = DB10000.TodB10000(doseA / count) / 100;
                     dataOut.peak = peakMax;
+                    dataOut.ln1Z = LnLevel(lnHistZ, 1);
+                    dataOut.ln50Z = LnLevel(lnHistZ, 50);
+                    dataOut.ln99Z = LnLevel(lnHistZ, 99);
+                    dataOut.ln1A = LnLevel(lnHistA, 1);
+                    dataOut.ln50A = LnLevel(lnHistA, 50);
+                    dataOut.ln99A = LnLevel(lnHistA, 99);
                     for (int j = 0; j < noSpectralLines3; j++)
                     {
                         dataOut.leqSpectrum3[j] = DB10000.TodB10000(doseSpectrum3[j] / count) / 100;
@@ -162,6 +181,8 @@
                 doseSpectrum1[j] = 0;
             }
             count = 0;
+            Array.Clear(lnHistZ, 0, lnHistZ.Length);
+            Array.Clear(lnHistA, 0, lnHistA.Length);
             // short.MinValue serves as the lowest start value, so the first Math.Max in Compute
             // takes whatever value arrives.
             rmsMaxSZ = short.MinValue;
@@ -172,8 +193,8 @@
 
             dataOut.elapsedTime = 0;
             dataOut.latchedOvl = false;
-            // The leq, peak and max outputs stay at short.MinValue until the fifth Compute call
-            // after Reset publishes new ones.
+            // The leq, peak, max and ln outputs stay at short.MinValue until the fifth Compute
+            // call after Reset publishes new ones.
             dataOut.leqZ = short.MinValue;
             dataOut.leqA = short.MinValue;
             dataOut.peak = short.MinValue;
@@ -200,8 +221,37 @@
 
 
         /// <summary>
-        /// Only the four rms maxima restart; peakMax and the energy sums carry on, and dataOut
-        /// keeps the old maxima until the next fifth-call publish.
+        /// Maps a level onto its histogram bin, clamping it to the short range first.
+        /// </summary>
+        static int LnBin(int level)
+        {
+            level = Math.Min(short.MaxValue, Math.Max(short.MinValue, level));
+            return (level - LnLowest) / LnBinWidth;
+        }
+
+        /// <summary>
+        /// Returns the level exceeded during percent per cent of the calls since Reset: the bins
+        /// are walked from the loudest down until the cumulated count reaches that share of count.
+        /// The result is the lower edge of the bin found.
+        /// </summary>
+        int LnLevel(int[] histogram, int percent)
+        {
+            long needed = Math.Max(1, ((long)count * percent + 99) / 100);
+            long cumulated = 0;
+            for (int bin = LnBins - 1; bin >= 0; bin--)
+            {
+                cumulated += histogram[bin];
+                if (cumulated >= needed)
+                {
+                    return Math.Max(short.MinValue, LnLowest + bin * LnBinWidth);
+                }
+            }
+            return short.MinValue;
+        }
+
+        /// <summary>
+        /// Only the four rms maxima restart; peakMax, the energy sums and the ln histograms carry
+        /// on, and dataOut keeps the old maxima until the next fifth-call publish.
         /// </summary>
         public void ResetMaxStatistics()
         {
